When several fortresses are open at once, or several castle abilities qualify at once, only the last one in the list ever gets its unlock notice. Once that one is recorded as shown, the earlier ones stay silent, so players can miss unlocks entirely. Every qualifying unlock should get its notice: at most one fortress and one castle notice per check, latest first, with earlier ones following on later checks. Existing saves will therefore show notices they missed. The public castle ability lookup, the forced save, the debug flags and the save keys must keep working as they do today.

The fortress branch of CheckUnlockWindow makes its choice before it looks at save data. The loop overwrites tFortressData with every item whose status is 1, so what survives is the last open fortress in the list. Only then does HasKey decide whether that single fortress still needs a window. If it has been recorded, the branch ends without ever considering the others.

The castle side has the same shape. GetCurrentUnlockCastleLvUpSpecificAbility keeps the last table whose type is 12, checks that one against eSaveType.UnlockCastleDialog, and returns null if it is recorded. The comment there even says that null is returned when earlier matches have not been shown. CheckUnlockWindow takes that result as its only source, so the castle window inherits the gap.

The cause in both cases is the order of two steps: pick one, then filter. Filtering first and picking from what remains fixes it. An item already recorded then no longer hides the items before it, and the save entry works as a record per unlock, which is what its id-based key already suggests.

Take two fortresses with ids 3 and 4, in that order, both with status 1 and neither recorded. Today the first check selects 4, records it and opens its window. The second check selects 4 again, finds the key and opens nothing, and this goes on for as long as 4 keeps status 1. With the filter inside the loop, the first check still selects 4. The second passes over 4 and selects 3, and the third finds nothing pending.

The castle case runs the same way. With qualifying ability ids 20 and 21 and only 21 recorded, the present lookup settles on 21, sees the key and yields null, so no window opens. The new selection rejects 21 as it walks the list, keeps 20, and gives CheckUnlockWindow something to show. After 20 is recorded as well, the result is null and the check is quiet.

I keep the last pending item instead of switching to the first. With that order, any check that opens a fortress or castle window today opens the same one afterwards, and the only difference appears where nothing was shown before. Oldest first would read more like a history, but it would change which notice a player sees right after a fresh unlock, and that notice is the one most worth showing at once.

I also considered opening every pending window in a single check. That would stack several modals of the same kind on one screen, and I would have to verify how those windows behave on top of each other. One of each kind per check avoids the question. The quest select, the MyFarm scene and the Campaign scene all call CheckUnlockWindow, so there are regular occasions for the backlog to drain.

The tempting shortcut on the castle side is to put the filter straight into GetCurrentUnlockCastleLvUpSpecificAbility. I don't want that, because the method is public and ForceSaveUnlockCastleDialog is documented as suppressing the medallion's activation. Today, forcing the save for the latest ability makes the lookup return null. If the lookup began falling back to an earlier ability, the medallion would probably light up again after a caller had explicitly silenced it.

So the scan moves into a private method with a flag that says whether shown abilities are skipped. CheckUnlockWindow asks for the last unshown ability. The public lookup asks for the last qualifying one regardless, then applies the pending test to it, which gives exactly its present answer. The pending test gets its own small method because both paths need it, and the scan, the excluded id and the type check remain in one place.

The debug flags need care, since they currently bypass the save check. I keep them in the same condition as HasKey, so with DebugForceFortressUnlockDialog or DebugForceCastleLvUpDialog on, every qualifying item counts as pending and the last one wins, as now. A forced session therefore repeats the latest window and never works through the backlog, which suits a flag meant to make a window appear on demand.

Two consequences deserve to be stated openly. Saves that already hold a record for the latest unlock but not for earlier ones will produce the missed notices, one per kind per check, and that is the purpose of the change. A forced castle save also covers only the id it is given, so an earlier unannounced ability can still open its window. I note that beside the forced save, since its comment otherwise only describes the lookup. No key, type or stored value changes.

Tests should pin down the sequence over repeated checks: two open fortresses give the later one, then the earlier one, then nothing, and the same holds for two qualifying abilities. A further case should record only the latest ability and assert that the public lookup still returns null while the check opens the earlier one. With a debug flag set, repeated checks should keep choosing the last item. With a single unlock, there should be one window and then silence.

@@ -2,8 +2,10 @@
  * Decides which unlock notice windows to open and records in save data that each has been shown.
  * CheckUnlockWindow does nothing while a fortress or castle view flag is set. Otherwise it shows
  * either the fortress tab tutorial window or a fortress unlock window. Outside the tutorial case
- * it then also checks for a castle ability unlock. GetCurrentUnlockCastleLvUpSpecificAbility picks
- * the candidate ability and drops one already recorded.
+ * it then also checks for a castle ability unlock. Each check takes the last unlock of its kind
+ * that has not been shown yet, so several unlocks at once are announced over successive calls.
+ * GetCurrentUnlockCastleLvUpSpecificAbility only ever looks at the latest ability and drops it
+ * when it is already recorded.
  */
 using UnityEngine;
 
@@ -34,24 +36,25 @@
         else{
             // 砦の新規開放チェック
             PN_P_FortressData tFortressData = null ;
-            // Keeps the last fortress in the list whose status is 1, so when several qualify only
-            // the final one gets a window.
+            // Keeps the last fortress in the list whose status is 1 and whose window is still
+            // pending. When several qualify, the earlier ones get their window on later calls.
             foreach( PN_P_FortressData item in PN_P_FortressData.list ){
-                if( 1 == item.status ){ tFortressData = item ; }
+                if( 1 != item.status ){ continue ; }
+                // セーブデータを見て開放前の解禁モーダル未表示チェック
+                if( PN_TutorialManager.Instance.DebugForceFortressUnlockDialog || !PN_SaveManager.Instance.HasKey(eSaveType.UnlockFortressDialog, item.master.id) ){
+                    tFortressData = item ;
+                }
             }
             if( null != tFortressData ){
-                // セーブデータを見て開放前の解禁モーダル未表示チェック
-                if( PN_TutorialManager.Instance.DebugForceFortressUnlockDialog || !PN_SaveManager.Instance.HasKey(eSaveType.UnlockFortressDialog, tFortressData.master.id) ){
-                    // セーブデータに開放中を保存する( ここで灯されたかどうかではなく、すでに開いているかどうかのフラグなので、ここに楔を打ってもOK )
-                    PN_SaveManager.Instance.SetData<int>(eSaveType.UnlockFortressDialog,tFortressData.master.id,1);
-                    // 開放窓を出す
-                    PN_UnlockWindowForFortressUnlock.CreateInstance(tFortressData);
-                }
+                // セーブデータに開放中を保存する( ここで灯されたかどうかではなく、すでに開いているかどうかのフラグなので、ここに楔を打ってもOK )
+                PN_SaveManager.Instance.SetData<int>(eSaveType.UnlockFortressDialog,tFortressData.master.id,1);
+                // 開放窓を出す
+                PN_UnlockWindowForFortressUnlock.CreateInstance(tFortressData);
             }
         }
 
         // 城のレベルアップチェック
-        PN_M_CastleSpecificAbilityTable tCastleSpecificAbility = GetCurrentUnlockCastleLvUpSpecificAbility();
+        PN_M_CastleSpecificAbilityTable tCastleSpecificAbility = FindLastCastleSpecificAbility(true);
         // A fortress window and a castle window can both be created in one call; each is a
         // separate view named UnlockWindow on the play screen.
         if( null != tCastleSpecificAbility ){
@@ -63,12 +66,12 @@
     }
 
     /**
-     *  @brief 現在アンロック可能な城強化特別能力のマスタデータを取得.
+     *  @brief 通知対象の城強化特別能力のうち最後のものを取得（tUnshownOnly なら未表示のみ対象）.
      *****************************************************************************/
-    public static PN_M_CastleSpecificAbilityTable GetCurrentUnlockCastleLvUpSpecificAbility(){
+    private static PN_M_CastleSpecificAbilityTable FindLastCastleSpecificAbility(bool tUnshownOnly){
         PN_M_CastleSpecificAbilityTable tResult = null;
         // Scans every ability id and skips the one configured as excluded. It keeps the last id
-        // whose table type equals 12.
+        // whose table type equals 12, passing over those already shown when tUnshownOnly is set.
         foreach(int castleSpecificAbilityId in PN_P_CastleData.castleSpecificAbilityIdList) {
             // 表示対象外の番号
             if(castleSpecificAbilityId == (int)PN_M_GameConfigData.GetParameter(eGameConfigType.HomeLevelUpUnlockWindowInvalidNumber)) {
@@ -77,19 +80,32 @@
 
             // 城強化特別能力
             PN_M_CastleSpecificAbilityTable tTable = PN_M_CastleSpecificAbilityTable.hash[castleSpecificAbilityId];
-            if(tTable.type == 12){
+            if(tTable.type == 12 && (!tUnshownOnly || IsCastleDialogPending(tTable))){
                 tResult = tTable;
             }
         }
 
 
+        return tResult;
+    }
+
+    /**
+     *  @brief 城強化特別能力の解禁モーダルが未表示かどうか.
+     *****************************************************************************/
+    private static bool IsCastleDialogPending(PN_M_CastleSpecificAbilityTable tTable){
+        // 強制表示じゃなかったらセーブデータを見て開放前の解禁モーダル未表示チェック.
+        return PN_TutorialManager.Instance.DebugForceCastleLvUpDialog || !PN_SaveManager.Instance.HasKey(eSaveType.UnlockCastleDialog, tTable.id);
+    }
+
+    /**
+     *  @brief 現在アンロック可能な城強化特別能力のマスタデータを取得.
+     *****************************************************************************/
+    public static PN_M_CastleSpecificAbilityTable GetCurrentUnlockCastleLvUpSpecificAbility(){
         // Only the last match is checked against save data. If that one was already shown, null is
-        // returned even when earlier matches were not.
-        if( null != tResult ){
-            // 強制表示じゃなかったらセーブデータを見て開放前の解禁モーダル未表示チェック.
-            if(PN_TutorialManager.Instance.DebugForceCastleLvUpDialog || !PN_SaveManager.Instance.HasKey(eSaveType.UnlockCastleDialog, tResult.id)){
-                return tResult;
-            }
+        // returned even when earlier matches were not; CheckUnlockWindow picks those up itself.
+        PN_M_CastleSpecificAbilityTable tResult = FindLastCastleSpecificAbility(false);
+        if( null != tResult && IsCastleDialogPending(tResult) ){
+            return tResult;
         }
 
         return null;
@@ -102,7 +118,8 @@
     public static void ForceSaveUnlockCastleDialog(int tCastleSpecificAbilityTableId){
         // Writes the same save key that CheckUnlockWindow writes, so afterwards
         // GetCurrentUnlockCastleLvUpSpecificAbility returns null for this id unless the debug flag
-        // is set.
+        // is set. Only this id is recorded: an earlier ability that was never shown can still get
+        // its window from CheckUnlockWindow.
         PN_SaveManager.Instance.SetData<int>(eSaveType.UnlockCastleDialog, tCastleSpecificAbilityTableId, 1);
     }
 }
